Cleanup decides what to delete one platform and channel at a time, without checking whether another version uses the same file. When two versions share a blob, an old inactive one can take away the file that an active or recently kept version still points at. When two old versions share a blob, it is counted twice and the second delete looks like a failure.

Cleanup should never remove a file that a kept version needs, and should handle each shared file once, in dry runs too. The closing log message should say how many files stayed for this reason.

The policy is applied inside the loop over platform and channel groups. For each group the code takes the non-active versions, orders them by upload date, skips the newest minVersionsKept, and walks the rest. A version uploaded on or after the cutoff is passed over, and so is one without a BlobUrl. Everything else goes on to deletion. At no point does the loop ask whether the address in BlobUrl also belongs to some other version.

That is the root of the problem: the policy talks about versions, while the thing being destroyed is a file. The two are the same only as long as every version has its own blob. A build moved from a beta channel to a stable one without a second upload would probably leave two records with one address. I should check how such records are made, but nothing in the loop protects against them, and the loss is not one that cleanup can undo.

Take retentionDays 30 and minVersionsKept 1. In the stable channel, version 2.0 is active and points at file U. In the beta channel, 2.0 is inactive, was uploaded 100 days ago and also points at U, while 2.1 is inactive and 10 days old. Today the beta group keeps 2.1 as its newest non-active version, finds 2.0 older than the cutoff, and sends U to deletion. The active stable version is left pointing at nothing. With the new lines, U is found among the files of kept versions and stays, and the shared count becomes 1.

The second fault is milder but distorts the report. Suppose version 1.0 has expired in two channels, both records point at file V, and each carries a size of 50,000,000 bytes. A dry run raises the counters for each record, so it promises 2 blobs and 100,000,000 bytes. A real run removes V for the first record and then asks again for the second. The existing comment says a false return also covers a blob already gone, so that second request counts as a failure and turns the run into PartialSuccess. Afterwards both modes arrive at 1 blob and 50,000,000 bytes, and the real run has no false failure.

The order of work has to change, because the answer for one group depends on groups that come later. I therefore want the expired versions of all groups settled before the first delete. A dictionary keyed by the same platform and channel key holds each group's expired list, and the loop then reads its own list from there. Building it cannot hit a duplicate key, since the keys come straight from the grouping.

Everything that is not in an expired list is a kept version: the active ones, the newest non-active ones within the keep-count, and those still inside the retention period. All three kinds must protect their file. Protecting only active versions would be a smaller step, but it would break the promise that the most recent non-active versions are retained, because a retained record without its file is of little use. Taking the complement of the expired list covers all three without repeating any rule.

I considered checking the other versions at the moment of each delete, by scanning the groups again from inside the loop. That would have to reapply the keep-count and the cutoff to every group for each candidate, and the rule would then exist in two places that could drift apart. A lookup from address to kept versions is built once, and it also lets the log say which versions hold on to the file. That is what an operator wants to know when an old blob does not go away.

The selection itself must not shift. Non-active versions are still ordered by upload date descending and the first minVersionsKept are still skipped. The retention test moves into the selection as a negated comparison, and I keep it in that form on purpose. With a null upload date, greater-or-equal is false, so the negation is true and the version counts as old, exactly as now. Writing it as less-than would be false for null and would quietly keep such versions. An upload exactly at the cutoff also still survives.

One small difference is the cutoff, which today is computed anew for every group and will be taken once for the run. The groups are then measured against the same instant, which suits a decision made over all of them together. A version could only land differently if it crossed the limit in the time between two groups.

For files shared only by expired versions, a set of addresses already dealt with is enough. The first version to reach a file decides for it, and later ones are passed over with a debug message. This check comes before the kept-version check, so a protected file is also logged and counted once however many old records point at it. It follows that a failed delete is not tried again within the same run through another record, which seems right: one file gives at most one failure.

Both the lookup and the set compare addresses ordinally. Blob names are case-sensitive, so ignoring case could merge two different files and leave one of them in storage for good. The limit is that two spellings of one address, differing say in the case of the host, would still be taken as two files. I would leave that alone unless the stored values turn out to vary. Records with an empty address never enter the lookup, and the existing check passes over them before either new test is reached.

Other outcomes keep their meaning. A file that was already missing before the run starts still gives a false return and still makes the run PartialSuccess, since that rule is stated next to the failure list and is a separate question. What goes away is only the case where the run itself removed the file a moment earlier. The comments beside the counters and the failure entry should say so, and the class summary should state the rule about shared files, because it describes the policy.

The count of protected files goes into the closing log message and not into the result object. Adding a field there would reach into another type and perhaps into the audit record, which is more than this problem needs. The method signature stays as it is, so the calls I know of, with retentionDays 30 and minVersionsKept 1, compile unchanged. They should also get the same figures as long as their versions have separate files, which I should confirm in the test data.

Tests should pin down the cross-channel case with an active version, and the same case where the other version is kept only by the keep-count or only by its age. Another should give two expired versions in different groups one address and check that storage is asked once, that the run is a Success, and that a dry run reports the same count and bytes. A last one should mix a null upload date with separate files, to show that the ordinary selection has not moved.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Service for cleaning up old client version files from blob storage.
 /// Implements the retention policy: keeps all active versions and most recent non-active versions,
-/// deleting old inactive versions that exceed retention days.
+/// deleting old inactive versions that exceed retention days. A file that a kept version still
+/// points at stays in storage, and a file shared by several old versions is handled once.
 /// </summary>
 public class BlobCleanupService : IBlobCleanupService
 {
@@ -67,6 +68,33 @@
 			var versionGroups = allVersions.GroupBy(v => new { v.Platform, v.Channel }).ToList();
 
 			var failedDeletions = new List<string>();
+			var handledBlobUrls = new HashSet<string>(StringComparer.Ordinal);
+			var sharedBlobsKept = 0;
+
+			// Calculate cutoff date for retention, one instant for the whole run
+			var retentionCutoff = DateTime.UtcNow.AddDays(-retentionDays);
+
+			// Settle which versions are expired in every group before the first delete: a file can be
+			// shared across platforms and channels, so one group alone cannot tell if it is needed.
+			// Active versions are always kept; the most recent N non-active versions are kept too.
+			// Retention only narrows the Skip result: a version past the keep-count but uploaded
+			// within retentionDays survives. A null UploadedAtUtc compares false, so such a version
+			// is treated as old. Example: retentionDays 30 run on day 100 gives a cutoff of day 70,
+			// so an upload on day 75 is kept.
+			var expiredByGroup = versionGroups.ToDictionary(
+				group => group.Key,
+				group => group.Where(v => !v.IsActive)
+					.OrderByDescending(v => v.UploadedAtUtc)
+					.Skip(minVersionsKept)
+					.Where(v => !(v.UploadedAtUtc >= retentionCutoff))
+					.ToList());
+
+			// All other versions stay, and so must the files they point at. Blob names are
+			// case-sensitive, so the URLs are compared exactly.
+			var keptVersionsByBlobUrl = versionGroups
+				.SelectMany(group => group.Except(expiredByGroup[group.Key]))
+				.Where(v => !string.IsNullOrWhiteSpace(v.BlobUrl))
+				.ToLookup(v => v.BlobUrl, StringComparer.Ordinal);
 
 			foreach (var group in versionGroups)
 			{
@@ -74,34 +102,40 @@
 					"Processing cleanup for Platform={Platform}, Channel={Channel}, Count={Count}",
 					group.Key.Platform, group.Key.Channel, group.Count());
 
-				// Active versions are always kept; the most recent N non-active versions are kept too,
-				// the remaining non-active versions are deletion candidates
-				var versionsToDelete = group.Where(v => !v.IsActive)
-					.OrderByDescending(v => v.UploadedAtUtc)
-					.ToList()
-					.Skip(minVersionsKept)
-					.ToList();
-
-				// Calculate cutoff date for retention
-				var retentionCutoff = DateTime.UtcNow.AddDays(-retentionDays);
-
-				// Delete blobs for old versions (versions without an upload date count as old)
-				foreach (var version in versionsToDelete)
+				// Delete blobs for old versions, unless a kept version still needs the file
+				foreach (var version in expiredByGroup[group.Key])
 				{
-					// Retention only narrows the Skip result: a version past the keep-count but
-					// uploaded within retentionDays survives. A null UploadedAtUtc compares false
-					// here, so such a version is treated as old. Example: retentionDays 30 run on
-					// day 100 gives a cutoff of day 70, so an upload on day 75 is kept.
-					if (version.UploadedAtUtc >= retentionCutoff)
-					{
-						continue;
-					}
-
 					if (string.IsNullOrWhiteSpace(version.BlobUrl))
 					{
 						_logger.LogDebug(
 							"Skipping version {Version} (Platform={Platform}, Channel={Channel}) - no BlobUrl",
 							version.Version, version.Platform, version.Channel);
+						continue;
+					}
+
+					// The first expired version that points at a file decides for all of them
+					if (!handledBlobUrls.Add(version.BlobUrl))
+					{
+						_logger.LogDebug(
+							"Skipping version {Version} (Platform={Platform}, Channel={Channel}) - blob already handled in this run: BlobUrl={BlobUrl}",
+							version.Version, version.Platform, version.Channel, version.BlobUrl);
+						continue;
+					}
+
+					var stillUsedBy = keptVersionsByBlobUrl[version.BlobUrl]
+						.Select(v => $"{v.Version} ({v.Platform}/{v.Channel})")
+						.ToList();
+
+					if (stillUsedBy.Any())
+					{
+						sharedBlobsKept++;
+						_logger.LogInformation(
+							"Keeping blob of old version {Version} (Platform={Platform}, Channel={Channel}) - still used by {UsedBy}: BlobUrl={BlobUrl}",
+							version.Version,
+							version.Platform,
+							version.Channel,
+							string.Join(", ", stillUsedBy),
+							version.BlobUrl);
 						continue;
 					}
 
@@ -115,7 +149,8 @@
 						(DateTime.UtcNow - (version.UploadedAtUtc ?? version.CreatedAtUtc)).TotalDays);
 
 					// Counters are raised before the delete so dry runs report what would be
-					// freed; a failed real delete takes them back below.
+					// freed; a failed real delete takes them back below. Each file gets here at most
+					// once per run, so a shared file is counted once.
 					result.BlobsDeleted++;
 					result.BytesFreed += version.FileSizeBytes;
 
@@ -130,7 +165,8 @@
 								"Failed to delete blob: Version={Version}, BlobUrl={BlobUrl}",
 								version.Version, version.BlobUrl);
 							// A false return also covers a blob that was already gone, so such
-							// versions count as failures and make the run PartialSuccess.
+							// versions count as failures and make the run PartialSuccess. A blob removed
+							// earlier in this same run is never asked for again.
 							failedDeletions.Add($"{version.Version} ({version.BlobUrl})");
 
 							// Decrement counters since deletion failed
@@ -165,8 +201,8 @@
 			}
 
 			_logger.LogInformation(
-				"Blob cleanup completed: Status={Status}, BlobsDeleted={BlobsDeleted}, BytesFreed={BytesFreed}",
-				result.Status, result.BlobsDeleted, result.BytesFreed);
+				"Blob cleanup completed: Status={Status}, BlobsDeleted={BlobsDeleted}, BytesFreed={BytesFreed}, SharedBlobsKept={SharedBlobsKept}",
+				result.Status, result.BlobsDeleted, result.BytesFreed, sharedBlobsKept);
 
 			// Log the cleanup result to database
 			await LogCleanupResultAsync(result, cancellationToken);
